The entry point tests say little about how failures are reported. Sentry is only checked for a warning without an exception, so nothing shows that errors and fatal lines keep their severity or that an exception reaches the event. The breadcrumb check ignores the breadcrumb's level. The sink theory skips warnings and fatal lines without an exception. The failing-host test never looks at the error's own text or exception type. I want the tests to pin down each of these paths, so that a regression that hides failures from Sentry or the host log shows up at once.

The tests act as the host. Each one installs a `RecordingLog` as `PluginContext.Log` and an `Operations` fake as the operation service, and all but the sink theory then build an `EntryPoint`. The Sentry test registers an event processor through `SentrySdk.ConfigureScope` and collects every `SentryEvent` into a list. It then writes one Information line and one Warning line through the static Serilog `Log`. It asserts a single event, checks its message, its `SentryLevel.Warning` level and its `TerminalName` tag, and checks that some breadcrumb's message is "Only a breadcrumb". That covers the happy path for warnings. The paths that matter most when something actually goes wrong are left out.

The first gap is severity. Nothing shows that an Error line arrives in Sentry as `SentryLevel.Error` or a Fatal line as `SentryLevel.Fatal`. A change to the minimum event level, or to how the plugin sets up the Sentry sink, could downgrade or drop them, and every current test would still pass. The second gap is the exception. Serilog lines written with an exception are the ones that need a stack trace in Sentry, yet no test checks that `captured.Exception` is the thrown instance. The third gap is smaller. The breadcrumb assertion matches on message only. A breadcrumb recorded at the wrong level, for example as an error, would still satisfy it, although the header says information should appear only as a breadcrumb.

On the host-log side, the sink theory maps Information to "Info", Debug to "Warn", and Error and Fatal to "Error", with or without an exception for Error. It never writes a Warning, the level most likely to be mapped wrongly now that Debug already shares "Warn". It also never writes a Fatal without an exception, which takes the `Error(string)` overload of the host log rather than `Error(string, Exception)`. Each of these is a separate branch in the sink, so each deserves its own row. With the "," separator both new rows should give an entry whose message is "Value 1,5" and whose exception is null: "Warn" for Warning and "Error" for Fatal.

The failing-host test builds `Operations(true)`, so `GetHostTerminal` throws an `InvalidOperationException` with the message "No terminal". It then asserts exactly one entry, at level "Error", whose exception message is "No terminal". That check would also pass if the error entry had an empty message, which leaves an operator reading the host log with only a bare exception and no word on what the plugin was doing. It would also pass if the exception had been wrapped in some other type whose message happened to match. I want the test to require a non-blank message and the original exception type. I do not pin the exact error text, because it is written outside this file and I would only be guessing at it. A non-blank message is the diagnostic property I care about here.

For the Sentry side I add two tests. The first writes `Log.Error(exception, "Operation failed")` with a fresh `InvalidOperationException("Boom")`. It asserts one event with message "Operation failed", level `SentryLevel.Error`, the same exception instance in `captured.Exception`, and the `TerminalName` tag "Till 1". The host-log side of the same line should be the last recorded entry, namely `new Entry("Error", "Operation failed", exception)`. Comparing `Entry` records works here because record equality compares the `Exception` member by reference, so the assertion really demands the same instance, not an equal-looking one. The start test already shows that Serilog lines written after start reach the recording log through the host sink, so expecting the error there as well rests on behaviour this file already relies on.

The second test is a theory over Warning, Error and Fatal. For each level it writes one line and asserts a single event whose `Level` is `SentryLevel.Warning`, `SentryLevel.Error` or `SentryLevel.Fatal` respectively. It is tempting to fold the exception test into that theory, but keeping them apart makes a failure easier to read: a level regression and a lost exception show up under different names. The warning row overlaps the existing breadcrumb test a little, but including it makes the theory state the whole mapping in one place.

I also add a small test that an Information line after start reaches the host log as `new Entry("Info", "Just information")` and produces no Sentry event at all. The existing breadcrumb test implies this only indirectly, through `Assert.Single` after two writes. A direct `Assert.Empty(events)` fails with a clearer message if information ever starts creating events, which would flood Sentry from a busy till.

Four tests now need the same event-recording processor, so I move it into a private static helper that registers the processor and returns the list. The existing test's comment about what the processor records moves into the helper's summary, where it stays true. The helper has to be called after `EntryPoint` is built, because the scope only exists once Sentry is initialised. The summary says so, since calling it earlier would quietly record nothing. Every caller already builds the plugin first with `using var plugin = new EntryPoint();`, which also disposes it and closes Sentry at the end of the test.

The breadcrumb assertion becomes a match on message and `BreadcrumbLevel.Info` together. A breadcrumb with the right text but a different level then fails the test, which is what "information only as breadcrumbs" means. I leave the rest of that test as it is: the single event, its message, its warning level and its tag.

As for examples: under the present tests, a build where Error lines stopped reaching Sentry would pass everything, because the only Sentry write is a warning. After the change, `Log.Error(exception, "Operation failed")` must produce exactly one event carrying that exception, and the Error row of the level theory must yield `SentryLevel.Error`. In the sink theory, `LogEventLevel.Warning` with no exception currently has no row at all. With the new row it must give `Entry("Warn", "Value 1,5")`, and a Fatal without an exception must give `Entry("Error", "Value 1,5")` with a null exception.

Some edge cases need thought. Serilog's `Log` and `SentrySdk` are static, so these tests depend on xUnit running the methods of one class one after another, which it does by default. The class summary already states this assumption. Each test starts from a new recording log through the constructor, so `_log.Entries.Last()` is only ever the line the test itself just wrote. The event processor is attached to the scope of the Sentry instance that the test's `EntryPoint` started, and the plugin's disposal closes that instance, so the processor does not leak into later tests.

I keep to the assertion style already in the file: `Assert.Single` to both demand and extract one item, `Assert.Equal` against `Entry` records, short comments above any assertion whose reason is not obvious, and names that describe the behaviour. No new imports are needed, because `System.Collections.Generic`, `Sentry`, `Serilog` and `Serilog.Events` are already present. `SentryEvent.Exception`, `Breadcrumb.Level` and `BreadcrumbLevel` come from the Sentry library the file already uses.

No existing check gets weaker. The start and stop sequences, the Sentry-disabled-after-dispose check and the original sink rows all stay as they are. The failing-host test keeps its "No terminal" check and the closing "Plugin stopped." assertion, and only gains conditions. Finally, the header comment lists what the tests verify, so I extend it to mention the error message on a failed start, the severity of Sentry events, attached exceptions and info-level breadcrumbs. Otherwise the header would undersell the file.

@@ -3,8 +3,9 @@
  * fake operation service, then creates and disposes EntryPoint and checks the host log entries in
  * order. Serilog lines from Main and the plugin context reach that recording log, so they appear
  * among the expected entries. Other tests check that a failing host call is logged and the plugin
- * still stops. They also check that Sentry gets warnings as events and information only as
- * breadcrumbs, and that IikoSink writes each Serilog level to the host log.
+ * still stops, and that its error names the failure. They also check that Sentry gets warnings,
+ * errors and fatal lines as events at the same severity, with any exception attached, and
+ * information only as info breadcrumbs, and that IikoSink writes each Serilog level to the host log.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,10 @@
             // Exactly one entry is expected: the error carrying the thrown exception.
             var error = Assert.Single(_log.Entries);
             Assert.Equal("Error", error.Level);
+            // The error must say something of its own and keep the original exception, so the host
+            // log shows both what failed and why.
+            Assert.False(string.IsNullOrWhiteSpace(error.Message));
+            Assert.IsType<InvalidOperationException>(error.Exception);
             Assert.Equal("No terminal", error.Exception.Message);
 
             plugin.Dispose();
@@ -91,14 +96,7 @@
         public void WarningBecomesSentryEventAndInformationOnlyBreadcrumb()
         {
             using var plugin = new EntryPoint();
-            var events = new List<SentryEvent>();
-            // The processor records every event Sentry captures, along with the breadcrumbs
-            // attached to it.
-            SentrySdk.ConfigureScope(scope => scope.AddEventProcessor(sentryEvent =>
-            {
-                events.Add(sentryEvent);
-                return sentryEvent;
-            }));
+            var events = CaptureSentryEvents();
 
             Log.Information("Only a breadcrumb");
             Log.Warning("An event");
@@ -108,14 +106,63 @@
             Assert.Equal(SentryLevel.Warning, captured.Level);
             // The tag value comes from the fake terminal's name.
             Assert.Equal("Till 1", captured.Tags["TerminalName"]);
-            Assert.Contains(captured.Breadcrumbs, breadcrumb => breadcrumb.Message == "Only a breadcrumb");
+            // The breadcrumb must also keep the information level, not only the text.
+            Assert.Contains(captured.Breadcrumbs, breadcrumb =>
+                breadcrumb.Message == "Only a breadcrumb" && breadcrumb.Level == BreadcrumbLevel.Info);
+        }
+
+        [Fact]
+        public void InformationReachesHostLogWithoutSentryEvent()
+        {
+            using var plugin = new EntryPoint();
+            var events = CaptureSentryEvents();
+
+            Log.Information("Just information");
+
+            Assert.Empty(events);
+            Assert.Equal(new Entry("Info", "Just information"), _log.Entries.Last());
+        }
+
+        [Fact]
+        public void ErrorWithExceptionBecomesSentryEventCarryingExceptionAndReachesHostLog()
+        {
+            using var plugin = new EntryPoint();
+            var events = CaptureSentryEvents();
+            var exception = new InvalidOperationException("Boom");
+
+            Log.Error(exception, "Operation failed");
+
+            var captured = Assert.Single(events);
+            Assert.Equal("Operation failed", captured.Message.Message);
+            Assert.Equal(SentryLevel.Error, captured.Level);
+            Assert.Same(exception, captured.Exception);
+            Assert.Equal("Till 1", captured.Tags["TerminalName"]);
+            // The same line also reaches the host log, with the very same exception attached.
+            Assert.Equal(new Entry("Error", "Operation failed", exception), _log.Entries.Last());
+        }
+
+        [Theory]
+        [InlineData(LogEventLevel.Warning, SentryLevel.Warning)]
+        [InlineData(LogEventLevel.Error, SentryLevel.Error)]
+        [InlineData(LogEventLevel.Fatal, SentryLevel.Fatal)]
+        public void EachEventLevelKeepsItsSeverityInSentry(LogEventLevel level, SentryLevel expected)
+        {
+            using var plugin = new EntryPoint();
+            var events = CaptureSentryEvents();
+
+            Log.Write(level, "Severe line");
+
+            var captured = Assert.Single(events);
+            Assert.Equal(expected, captured.Level);
         }
 
         [Theory]
         [InlineData(LogEventLevel.Information, false, "Info")]
         [InlineData(LogEventLevel.Debug, false, "Warn")]
+        [InlineData(LogEventLevel.Warning, false, "Warn")]
         [InlineData(LogEventLevel.Error, false, "Error")]
         [InlineData(LogEventLevel.Error, true, "Error")]
+        [InlineData(LogEventLevel.Fatal, false, "Error")]
         [InlineData(LogEventLevel.Fatal, true, "Error")]
         public void SinkWritesEachLevelToHostLog(LogEventLevel level, bool withException, string expected)
         {
@@ -132,6 +179,21 @@
             Assert.Equal(new Entry(expected, "Value 1,5", exception), Assert.Single(_log.Entries));
         }
 
+        /// <summary>
+        /// Registers a processor that records every event Sentry captures, along with the
+        /// breadcrumbs attached to it. Call it after EntryPoint has started Sentry.
+        /// </summary>
+        private static List<SentryEvent> CaptureSentryEvents()
+        {
+            var events = new List<SentryEvent>();
+            SentrySdk.ConfigureScope(scope => scope.AddEventProcessor(sentryEvent =>
+            {
+                events.Add(sentryEvent);
+                return sentryEvent;
+            }));
+            return events;
+        }
+
         public record Entry(string Level, string Message, Exception Exception = null);
 
         private class RecordingLog : ILog
